The link and unlink dialog does not cope with phone numbers and verification codes written in groups. A number such as 138-1234-5678 is flagged as wrong when the field loses focus, yet the next button still sends it, hyphens included. A code typed as "12 34" is refused. Please let players use spaces or hyphens in either field: only the remaining characters should be checked, and subscribers and readers of currinputphone should receive the value without the separators. Input made up only of separators should count as empty. Values typed without separators must behave as they do today.

People rarely write an eleven-digit number as one solid run. They group it, or paste it from somewhere that groups it, and the dialog takes the raw text of the field at face value. I want spaces and hyphens to be a matter of presentation: allowed in the field, ignored by the checks, and absent from whatever the rest of the program receives.

The present code is not simply strict, it contradicts itself. The blur handler PhoneInput_OnValueChange wants exactly 11 characters, while CheckNum, which guards the next button, rejects only an empty field or fewer than 11. Take "138-1234-5678", which is 13 characters long. On blur the length differs from 11, so the error appears. On the next button CheckNum sees 13, finds nothing wrong, and SendCode raises SetMobile with "0" and the hyphenated text. The player sees an error, and the request goes out anyway with a malformed number.

The damage carries into the next step. The comment on currinputphone says that ShowBindingVCode takes Substring(9,2) of it. For the hyphenated text those two characters are "56", while for "13812345678" they are "78". So the masked number would show the wrong ending, just where the player is meant to recognise their own phone. The mediator also passes currinputphone to its own SendCode, so the raw form leaks out by that route as well.

Separators can also hide a number that is too short. "138-1234-56" has 11 characters, so it passes both the blur handler and CheckNum today, although only nine digits are there. Once separators are ignored it becomes "138123456", the blur handler shows the error and CheckNum answers with text 200033. That is a stricter result than before, but it follows directly from counting what the player really entered.

The code field has the same gap. Submit takes _inputCode.value and requires a length of 4, so "12 34" has length 5 and gets text 200099, though the player typed the right four characters. In the other direction, four spaces have length 4 and slip past the check entirely, because the Trim test for an empty code sits inside the branch for a wrong length. After the change "12 34" becomes "1234" and passes the length check, while four spaces become empty and get text 200036.

The remedy is one small private helper, StripSeparators, which walks the text and keeps every character that is neither white space nor a hyphen. I use it wherever typed text is read for a decision: both blur handlers, CheckNum and Submit. One shared rule matters more here than the rule itself, since the existing trouble comes from two places judging the same field in different ways. Using char.IsWhiteSpace rather than comparing with a plain space also covers tabs and the full-width space that East Asian keyboards produce.

SendCode needs particular care. After CheckNum has passed, it reads the Input under the button's parent again and overwrites currinputphone with the raw text. If I cleaned the value only in CheckNum, this second read would put the hyphens straight back. I could clean it there too, but the comment there says it is the same field as _inputPhone, so the second read gives nothing new. Dropping it leaves CheckNum as the only place where typed input reaches currinputphone, and the SetMobile call that follows then sends the checked value.

I considered stripping everything that is not a digit, and decided against it. It would turn "1381234567x8" into a plausible eleven-digit number and silently hide a typing mistake. It would also make an assumption about verification codes, which the present check only requires to be four characters long, not numeric. Removing only separators leaves letters, a leading plus and anything else in place, so they still count towards the length just as they do now.

I also considered writing the cleaned number back into the input on blur. It would show exactly what is going to be sent, but text that changes under the player is unwelcome, and setting the value during a focus change may interact with the input component in ways I would have to check. The field therefore keeps what was typed and only the values taken from it are cleaned. A character limit or validation rule configured on the input itself, if there is one, could still stop a grouped number from being typed in full, so the view asset has to be checked for that.

One inconsistency I leave alone on purpose. The blur handler still demands exactly 11 characters, while CheckNum still accepts more, so a solid 12-character number shows the error and can still be sent. That is a question of which numbers are valid, not of how they are written, and tightening it would change the outcome for input without separators. The comment there keeps saying so, now in terms of the characters that remain.

Several comments would become false and have to follow: the one on currinputphone names SendCode as a writer, the one on _code says it holds the code as entered, and the summary of CheckNum says it stores the field text. For subscribers the signatures stay as they are, and only the content of the strings gets cleaner. The number stored for unlinking probably comes from player data rather than from this field, so I do not touch it.

Tests should go through the public events, because those carry the promise. With "138-1234-5678" in the phone field, the next button should raise SetMobile with "0" and "13812345678", and currinputphone should hold the same value; a blur should leave the error hidden. "13812345678" should give identical results. "138-1234-56" and a field of only spaces should raise nothing, with texts 200033 and 200032. For the code, "12 34" should be delivered as "1234", "12-4" should be refused with 200099, and four spaces with 200036.

@@ -50,9 +50,10 @@
         /// </summary>
         public Dictionary<string, Transform> panelDict = new Dictionary<string, Transform>();
        /// <summary>
-       /// Static, so every instance shares the value. CheckNum, SendCode and ShowVerificationCode
-       /// write it, and Send, Submit and the SetMobile calls read it. ShowBindingVCode takes
-       /// Substring(9,2) of it, so it needs at least 11 characters by then.
+       /// Static, so every instance shares the value. CheckNum and ShowVerificationCode write it,
+       /// and Send, Submit and the SetMobile calls read it. CheckNum stores the typed number
+       /// without spaces and hyphens. ShowBindingVCode takes Substring(9,2) of it, so it needs at
+       /// least 11 characters by then.
        /// </summary>
        public static string currinputphone;
 
@@ -97,8 +98,8 @@
          /// </summary>
          public string landscapeorportrait = string.Empty;//屏幕方向
         /// <summary>
-        /// Holds the code entered at the most recent Submit, whether or not it passed the length
-        /// check.
+        /// Holds the code entered at the most recent Submit, without spaces and hyphens, whether
+        /// or not it passed the length check.
         /// </summary>
         string _code;
 
@@ -409,10 +410,12 @@
         {
             if (!state)
             {
-                string phonenum = _inputPhone.value;
-                // Blur accepts only exactly 11 characters. CheckNum, used on the next button,
-                // rejects only fewer than 11, so a 12-character number shows this error but can
-                // still be sent.
+                // Judge the number in the form CheckNum stores, so grouping the digits with
+                // spaces or hyphens does not show the error.
+                string phonenum = StripSeparators(_inputPhone.value);
+                // Blur accepts only exactly 11 remaining characters. CheckNum, used on the next
+                // button, rejects only fewer than 11, so a number with 12 of them shows this
+                // error but can still be sent.
                 if (phonenum.Length != 11 || phonenum == string.Empty)
                 {
 
@@ -445,8 +448,9 @@
             }
             else
             {
-                // An empty code on blur shows the error. Length is checked later, in Submit.
-                string code = _inputCode.value;
+                // An empty code on blur shows the error, and so does one made up only of spaces
+                // and hyphens. Length is checked later, in Submit.
+                string code = StripSeparators(_inputCode.value);
                 // Both fields point at the same Error object, so the two SetActive calls set one
                 // flag.
                 if (code.Length == 0)
@@ -539,12 +543,11 @@
         /// <param name="go"></param>
         void SendCode(GameObject go)
         {
-            // CheckNum returns true on error, so the request goes out only for a valid number. The
-            // button's parent is the Binding panel, so the Input found here is the same field as
-            // _inputPhone.
+            // CheckNum returns true on error, so the request goes out only for a valid number. It
+            // has also stored that number in currinputphone without separators. Reading the field
+            // again here would bring them back.
             if (!CheckNum())
             {
-                currinputphone =go.transform.parent.Find("Input").GetComponent<UIInput>().value;
                 SetMobile( "0", currinputphone,string.Empty);
             }
         }
@@ -604,13 +607,14 @@
         /// <param name="go"></param>
         void Submit(GameObject go)
         {
-            _code = _inputCode.value;
-            // Only exactly 4 characters pass. For example, "   " trims to empty and gets text
-            // 200036, while "123" or "12345" gets text 200099.
+            _code = StripSeparators(_inputCode.value);
+            // Only exactly 4 remaining characters pass, so "12 34" is accepted as "1234". Input
+            // of nothing but spaces and hyphens is empty by now and gets text 200036, while "123"
+            // or "12345" gets text 200099.
             if (_code.Length != 4 )
             {
                 // 错误显示区域显示未输入验证码
-                if (_code.Trim().Length == 0)
+                if (_code.Length == 0)
                 {
                     _errorVCode.gameObject.SetActive(true);
                     _errorVCode.FindChild("LabelError").GetComponent<UILabel>().text =RALREVANTextManager.Instance.GetByID("200036");
@@ -710,16 +714,34 @@
             }
         }
         /// <summary>
-        /// Returns true on error and, as a side effect, stores the field text in the static
-        /// currinputphone. An empty field gets text 200032 and fewer than 11 characters gets
-        /// 200033. Longer input is accepted.
+        /// Returns the text without the white space and hyphens used to group digits, so
+        /// "138 1234 5678" and "138-1234-5678" both become "13812345678". Every other character
+        /// is kept, so a mistyped letter still counts in the length checks.
+        /// </summary>
+        static string StripSeparators(string text)
+        {
+            System.Text.StringBuilder kept = new System.Text.StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c) && c != '-')
+                {
+                    kept.Append(c);
+                }
+            }
+            return kept.ToString();
+        }
+
+        /// <summary>
+        /// Returns true on error and, as a side effect, stores the field text without separators
+        /// in the static currinputphone. The checks look at that stored value: an empty one gets
+        /// text 200032 and fewer than 11 characters gets 200033. Longer input is accepted.
         /// </summary>
         bool CheckNum()
         {
             bool error = false;
             // The stored number is updated before validation, so even rejected input replaces the
             // previous value.
-            currinputphone = _inputPhone.value;
+            currinputphone = StripSeparators(_inputPhone.value);
             if (currinputphone.Equals(string.Empty))
             {
               _errorBinding.gameObject.SetActive(true);
